The pixel checks in the button tests compare raw ARGB integers. When one fails, xUnit reports something like -65536 against -16711936, and nothing says which image was expected, which was drawn, or where the pixel is. The TransHigh test already passes the colour as a failure message, but the other tests do not.

Every exact-colour pixel check should report the expected colour by name, the colour actually found, and the position.

Two steps that the comments describe are also unchecked. On ButtonXtraEx, blue must not appear before the mouse-up. On ButtonXtraSelectEx, the underline must disappear on mouse leave. Both should be pinned.

The tests read button state from single pixels through `Argb`. It paints the control and returns `GetPixel(x, y).ToArgb()`. The callers then write `Assert.Equal(Color.Lime.ToArgb(), Argb(button, 2, 2))` or the `NotEqual` form. The comparison itself is right: ARGB including alpha is exactly what these solid-fill images should produce. The weakness is what a failure looks like. `Assert.Equal` on two ints prints two signed numbers. Red is -65536 and lime is -16711936, and nobody can map those back to "hover image" or "default image" at a glance. There is also no hint of which of the several pixel checks in a test tripped, because the XtraEx and TransEx tests probe the same (2,2) spot three or four times in a row.

The file already shows the style it prefers for readable failures. The TransHigh test passes `band.ToString()` and `hovered.GetPixel(...).ToString()` as the message to `Assert.True`. I want every exact-colour check to behave that way, without repeating the formatting at each call site. So I introduce a small assertion helper beside `Argb`. It takes the expected `Color`, the control and the coordinates. It compares ARGB values exactly as today, and on failure it names the expected colour, the position and the colour found.

For the message I reuse `Argb` and turn its result back into a colour with `Color.FromArgb(actual)`. That keeps the existing helper as the single place where painting and sampling happen, so its documented behaviour of fresh paint each call with alpha included carries over unchanged. `expected.ToString()` on a known colour gives its name, such as "Color [Lime]". The reconstructed actual colour prints its components, such as "Color [A=255, R=255, G=0, B=0]". Together they say plainly that the default image is still showing where the hover image was wanted.

Take the hover step of the XtraEx test as an example. Suppose the button failed to switch images. Today the report is an expected -16711936 against an actual -65536. With the helper, it reads "Expected Color [Lime] at (2,2) but found Color [A=255, R=255, G=0, B=0]". When the check passes, as in the normal case where the pixel is lime, both forms pass identically, because the test is still `actual == expected.ToArgb()`.

I also add the negative form. The XtraSelectEx test opens with `Assert.NotEqual` on red at (50,25), and a failure there is just as opaque. A matching helper that asserts the pixel is not a given colour keeps that check exactly as strict and gives it the same kind of message. I route both through one formatting method with `string.Format` rather than interpolation. The file uses neither yet, and `string.Format` is safe on any language version this WinForms project might build with.

I considered switching to `Assert.Equal` on `Color` values directly. `Color` equality compares names as well as components, though. A painted pixel never carries the name "Lime", so `Color.Lime` would never equal the sampled colour even when the ARGB matches. That would break every check. Comparing ARGB stays correct, and only the reporting changes.

While going through the tests I noticed two transitions that the comments describe but nothing verifies. In the XtraEx test the comment says blue "only appears after the mouse-up that follows". The test checks `IsSelected` after mouse-down and blue after mouse-up, so a button that drew blue on the press itself would still pass. Asserting that (2,2) is not blue right after mouse-down pins that ordering. I deliberately do not assert what colour it is instead, lime or red, because the comment only promises that blue waits for the mouse-up.

In the XtraSelectEx test, the comment says setting `IsSelected` "brings the red underline back". Yet the test raises `OnMouseLeave` and sets `IsSelected` with no check in between. A button that simply kept the hover underline after leaving would pass. A not-red check at (50,25) between the leave and the selection makes "back" mean something: the underline goes on leave and returns with selection alone. I reword the comment so it states both halves.

The ForeColor checks and the `HasText` checks keep their current form. The TransHigh band checks with threshold comparisons also stay untouched; they already carry colour messages and test ranges, not exact colours. Only the final gray check in that test moves to the helper. No check is loosened. Every former `Equal` becomes an exact equality assertion, the one `NotEqual` becomes an exact inequality assertion, and the new checks only add constraints. The shared static bitmaps and the order of raised events are unchanged. That matters because each sampled pixel reflects the state after the last event, and inserting a paint between events does not raise anything on the button.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// Checks the pixel's ARGB against a colour and, on failure, names the expected colour,
+        /// the position and the colour found instead of two raw integers.
+        /// </summary>
+        private static void AssertPixel(Color expected, Control control, int x, int y)
+        {
+            int actual = Argb(control, x, y);
+            Assert.True(actual == expected.ToArgb(), Describe("Expected", expected, actual, x, y));
+        }
+
+        /// <summary>
+        /// The inverse of AssertPixel, for steps where a colour must not yet, or no longer, show.
+        /// </summary>
+        private static void AssertNotPixel(Color unexpected, Control control, int x, int y)
+        {
+            int actual = Argb(control, x, y);
+            Assert.True(actual != unexpected.ToArgb(), Describe("Did not expect", unexpected, actual, x, y));
+        }
+
+        private static string Describe(string prefix, Color colour, int actual, int x, int y)
+        {
+            return string.Format("{0} {1} at ({2},{3}) but found {4}", prefix, colour, x, y, Color.FromArgb(actual));
+        }
+
+        /// <summary>
         /// Whether the caption left a mark on the red image along row y, in the middle half.
         /// </summary>
         private static bool HasText(Control control, int y)
@@ -58,19 +82,20 @@
             // The button is never added to a form; DrawToBitmap paints it directly.
             using (ButtonXtraEx button = new ButtonXtraEx { Size = new Size(90, 36), ImageBtnDefault = Red, ImageBtnClick = Green, ImageBtnMouseClick = Blue, ButtonText = "GO", ForeColor = Color.Black })
             {
-                Assert.Equal(Color.Red.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Red, button, 2, 2);
                 // Row 18 is the vertical middle of the 36-pixel height.
                 Assert.True(HasText(button, 18));
                 // On this class hover shows ImageBtnClick (lime); there is no separate hover
                 // image.
                 Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(Color.Lime.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Lime, button, 2, 2);
                 // The first press selects; blue (ImageBtnMouseClick) only appears after the
                 // mouse-up that follows.
                 Ui.Raise(button, "OnMouseDown", Ui.Left());
                 Assert.True(button.IsSelected);
+                AssertNotPixel(Color.Blue, button, 2, 2);
                 Ui.Raise(button, "OnMouseUp", Ui.Left());
-                Assert.Equal(Color.Blue.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Blue, button, 2, 2);
                 // A second press clears the selection again, so each press toggles it.
                 Ui.Raise(button, "OnMouseDown", Ui.Left());
                 Assert.False(button.IsSelected);
@@ -84,16 +109,17 @@
             // the 30-pixel height, where the underline is checked.
             using (ButtonXtraSelectEx button = new ButtonXtraSelectEx { Size = new Size(100, 30), Text = "全部", ForeColorBtnDefault = Color.Black, ForeColorImageBtnClick = Color.Red })
             {
-                Assert.NotEqual(Color.Red.ToArgb(), Argb(button, 50, 25));
+                AssertNotPixel(Color.Red, button, 50, 25);
                 Assert.Equal(Color.Black, button.ForeColor);
                 Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(Color.Red.ToArgb(), Argb(button, 50, 25));
+                AssertPixel(Color.Red, button, 50, 25);
                 Assert.Equal(Color.Red, button.ForeColor);
-                // After leaving, setting IsSelected alone brings the red underline back, so
-                // selection and hover each produce it.
+                // Leaving clears the red underline, and setting IsSelected alone brings it back,
+                // so selection and hover each produce it.
                 Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+                AssertNotPixel(Color.Red, button, 50, 25);
                 button.IsSelected = true;
-                Assert.Equal(Color.Red.ToArgb(), Argb(button, 50, 25));
+                AssertPixel(Color.Red, button, 50, 25);
             }
         }
 
@@ -104,15 +130,15 @@
             // click image at once without a mouse-up.
             using (ButtonTransEx button = new ButtonTransEx { Size = new Size(120, 40), ImageBtnDefault = Red, ImageBtnHover = Green, ImageBtnClick = Blue, ImageNoAuthority = Gray, ButtonText = "确定", ButtonTextColor = Color.Black })
             {
-                Assert.Equal(Color.Red.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Red, button, 2, 2);
                 Assert.True(HasText(button, 20));
                 Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(Color.Lime.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Lime, button, 2, 2);
                 Ui.Raise(button, "OnMouseDown", Ui.Left());
-                Assert.Equal(Color.Blue.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Blue, button, 2, 2);
                 // Disabling replaces the pressed image with ImageNoAuthority.
                 button.Enabled = false;
-                Assert.Equal(Color.Gray.ToArgb(), Argb(button, 2, 2));
+                AssertPixel(Color.Gray, button, 2, 2);
             }
         }
 
@@ -133,7 +159,7 @@
                 Assert.True(hovered.GetPixel(190, 225).G > 60, hovered.GetPixel(190, 225).ToString());
                 Assert.True(hovered.GetPixel(10, 10).R < 200, hovered.GetPixel(10, 10).ToString());
                 button.Enabled = false;
-                Assert.Equal(Color.Gray.ToArgb(), Argb(button, 10, 10));
+                AssertPixel(Color.Gray, button, 10, 10);
             }
         }
 
